Removing a synced directory can take down the whole process when its tree holds junctions that point at each other, for example a link in A pointing to B and a link in B pointing back to A. The walk that marks subfolders in-cloud and collects file paths should terminate on such trees. It should also visit each real directory only once, so files are not listed twice.

UpdateRemovedDirectoriesOverlay recurses into every subdirectory it finds. When a subdirectory is a reachable reparse point, it follows the link: dirInfo becomes the junction target, that target is marked OLS_FOLDER_INCLOUD, and the walk recurses into it. The only guard against looping is the StartsWith test. It skips a link whose own path lies under its target, which covers a junction that points at one of its ancestors. It does not cover cycles that pass through more than one link. Take C:\Data\A, which holds link1 pointing to C:\Data\B, and C:\Data\B, which holds link2 pointing to C:\Data\A. From C:\Data the walk enters A and follows link1 to B. "C:\Data\A\link1\" does not start with "C:\Data\B\", so it recurses into B. There it follows link2 to A, and "C:\Data\B\link2\" does not start with "C:\Data\A\", so it recurses into A again, and this repeats without end. The per-directory catch blocks cannot help, because the result is a StackOverflowException, which .NET does not let code catch. The process simply dies.

A smaller version of the same weakness shows up without any cycle. If two links inside the tree point at the same target, or a link points at a sibling that the loop also reaches directly, that directory is marked and walked twice. Its files then appear twice in lstFilesPaths. The caller probably acts on each path it gets back, so duplicates mean redundant work.

Making the ancestor test smarter would not be enough, because a cycle can span any number of links. The robust fix is to remember which directories the walk has already entered. I keep the public signature exactly as it is and turn it into a thin entry point. It creates a HashSet<string> with StringComparer.OrdinalIgnoreCase, matching the case-insensitive comparison the junction check already uses. It then hands that set to a private overload that does the real work. The overload records the directory it is listing. For each subdirectory, once dirInfo has been resolved (the link itself or its target), it skips any path it has already recorded, before marking or recursing. Paths are compared with trailing separators trimmed, so "C:\Data\B" and "C:\Data\B\" count as the same directory. I leave the existing StartsWith check in place. It still avoids following a link back into its own ancestor, and the set alone would catch that only for an ancestor the walk has already entered.

With the set, the cyclic example goes as follows. The set holds C:\Data, then A, then B through link1. When link2 resolves to C:\Data\A, Add returns false, so that entry is skipped. When the top-level loop later reaches C:\Data\B directly, it is skipped too. The walk ends, and B's files are collected once. For an ordinary tree with no reparse points, every path is new, so the marking, the recursion order and the file order stay exactly as today.

The doc comment needs one more sentence saying that each directory is walked only once. Tests should check three things. Two junctions forming a cycle must return instead of overflowing. Two links to one target must produce no duplicate file paths. A plain nested tree must still return deeper files ahead of their parents' files.

@@ -166,13 +166,21 @@
         /// lstFilesPaths receives files of deeper folders ahead of those of their parents. Files
         /// are only collected, never marked. Failures are logged per subdirectory, per file and for
         /// the directory as a whole; an error listing this directory ends its walk there, so its
-        /// own files are not added.
+        /// own files are not added. Each directory is walked at most once per call, so junctions
+        /// that point at each other or at the same target neither loop nor list files twice.
         /// </summary>
         public void UpdateRemovedDirectoriesOverlay(string sNewDirectoryName, ref List<string> lstFilesPaths)
         {
+            HashSet<string> visitedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            UpdateRemovedDirectoriesOverlay(sNewDirectoryName, ref lstFilesPaths, visitedDirectories);
+        }
+
+        private void UpdateRemovedDirectoriesOverlay(string sNewDirectoryName, ref List<string> lstFilesPaths, HashSet<string> visitedDirectories)
+        {
             try
             {
                 DirectoryInfo info = new DirectoryInfo(sNewDirectoryName);
+                visitedDirectories.Add(info.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 
                 //Run Recursivley for Every Folder we got back....
                 foreach (DirectoryInfo directory in info.GetDirectories())
@@ -220,6 +228,12 @@
                             }
 
                         }
+                        // A directory already walked in this call (reached again through a
+                        // junction cycle or a second link to the same target) is skipped.
+                        if (!visitedDirectories.Add(dirInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                        {
+                            continue;
+                        }
                         // Marking goes through the shared CoreStaticMembers handler, which need
                         // not be this instance, and is skipped when that handler is null; the
                         // recursion runs either way.
@@ -227,7 +241,7 @@
                         {
                             CoreStaticMembers.oIconOverlayhandler.bSetIconStatus(dirInfo.FullName, IconOverLyStatus.OLS_FOLDER_INCLOUD);
                         }
-                        UpdateRemovedDirectoriesOverlay(dirInfo.FullName, ref lstFilesPaths);
+                        UpdateRemovedDirectoriesOverlay(dirInfo.FullName, ref lstFilesPaths, visitedDirectories);
                     }
                     catch (Exception ex)
                     {
